The texts a user is shown by are weaker than the data behind them. When no initials are maintained, the initials text is blank although name and first name are known, so the status bar has nothing to show. A user with neither name nor first name gets an empty full name although the login is there, and padded name parts leave doubled blanks in the middle. Show initials made from first name and name when none are maintained, show the login when there is no name, and keep exactly one blank between the parts. Maintained initials must appear unchanged.

Two properties here produce text that people read. PBenutzerNameVorname joins benutzerName and benutzerVorname with a blank and trims the result. PInitialen hands out the field as it stands. I know the status bar takes its text from PInitialen and that other code returns PBenutzerNameVorname as the text for a user, so whatever these two give is probably what ends up on the screen.

The weakness in the initials is simple: the field starts as an empty string, and the getter has no second choice. For a user with the name "Meier", the first name "Hans" and no initials, PInitialen gives "" today, although everything needed for a sensible short form sits in the same object. With the new lines the same user gives "HM". If "hme" is maintained, both the present and the new getter give "hme", because a maintained value is returned untouched, including its case.

The full name has two gaps. The outer Trim only cleans the ends of the joined text, so "Meier " with a trailing blank and "Hans" becomes "Meier  Hans" with two blanks in the middle. And when both parts are empty, the result is "" even if the login is "MeiH". After the change the first case gives "Meier Hans" and the second gives "MeiH". The ordinary case, "Meier" and "Hans" without padding, gives "Meier Hans" before and after, and a user with only one part still gets just that part.

I considered leaving both properties alone and adding separate display properties beside them. That would be the most careful route, but nothing would improve until each place that shows a user is switched over, and every future place would have to know which of the two to pick. The comment on PBenutzerNameVorname already describes a composed text, so composing it better belongs there, and the status bar benefits without being touched.

Another route would be to fill the initials once, when the names are set. I don't want that. The result would depend on the order in which the setters run, and a later change of name would leave stale initials behind. Working the text out on each read costs next to nothing and always matches the current names. The setter keeps storing exactly what it is given.

That leaves the question of copies. Fill assigns the initialen field directly to the other object's field, so a copy receives the maintained value, which may be empty, and works out its own text from its own names. That is the right behaviour, but it would be easy to spoil by switching that line to the property later, so I put a short comment there. The field gets a comment as well, since its value and what the property returns can now differ.

For the derived initials I take the first letter of the first name and then the first letter of the name, both in upper case. The order differs from the full name on purpose: initials are normally read first name first. I look for the first real letter instead of the first character, so a first name written as "(Hans)" gives "H" and not a bracket. A part without any letter contributes nothing, so only "Meier" gives "M". A double first name such as "Hans-Peter" gives one letter; guessing more would be a convention that these lines don't support. If neither part has a letter, the initials are empty. I don't fall back to the login here, because a whole login is not a set of initials.

Null values need a little attention. The present concatenation treats a null part as empty, so a user whose first name is null gets a clean full name today. Calling Trim on each part separately would break that, so the cleaning helper turns null into an empty string first. A null in initialen comes back as null at present; with the new getter it counts as not maintained and leads to the derived text or an empty string. Initials made up only of blanks count as not maintained too.

What callers can notice is limited to those cases, but it is real. Code that tests PBenutzerNameVorname for an empty string to detect a nameless user would now see the login, and code that reads PInitialen in order to save it would pick up derived initials. I expect the readers are mostly display code, but any place that writes initials back to storage still has to be checked. PBenutzerName itself is not involved, so the logger, which writes that property, keeps its text.

A test should pin the unpadded name pair, padded parts with exactly one blank between them, each part alone, and both parts empty with and without a login. For the initials it should cover a maintained value returned as it stands, an empty and a blank value with both names set, one name only, and no names at all. One more case is worth having: clone a user without maintained initials, change the clone's name, and expect its initials to follow the new name.

@@ -7,6 +7,8 @@
 	/// The user a session works for: identity, mandant, modul, language and product, plus the
 	/// switches of the running session. LoginUser holds the logged-in and the temporary user;
 	/// ISServices fills copies from the leading system.
+	/// The texts a user is shown by (PBenutzerNameVorname, PInitialen) are worked out on reading,
+	/// so they always match the current names.
 	/// </summary>
 	public class UserInfo : IUserInfo
 	{
@@ -23,6 +25,9 @@
 		private string login = "";
 		private string benutzerName = "";
 		private string benutzerVorname = "";
+		/// <summary>
+		/// The maintained initials; empty means none are maintained and PInitialen uses the names.
+		/// </summary>
 		private string initialen = "";
 		private string benutzerStrasse = "";
 		private string ort = "";
@@ -88,15 +93,31 @@
 			set { benutzerVorname = value; }
 		}
 		/// <summary>
-		/// Name and first name separated by a blank; either part may be empty.
+		/// Name and first name separated by exactly one blank; either part may be empty.
+		/// A user without name and first name is shown by the login.
 		/// </summary>
 		public string PBenutzerNameVorname
 		{
-			get { return (benutzerName + " " + benutzerVorname).Trim(); }
-		}
+			get
+			{
+				string fullName = JoinNames(benutzerName, benutzerVorname);
+				return fullName.Length > 0 ? fullName : CleanText(login);
+			}
+		}
+		/// <summary>
+		/// The maintained initials as they were set. If there are none, the first letters of
+		/// first name and name; empty when these are missing too.
+		/// </summary>
 		public string PInitialen
 		{
-			get { return initialen; }
+			get
+			{
+				if (CleanText(initialen).Length > 0)
+				{
+					return initialen;
+				}
+				return FirstLetter(benutzerVorname) + FirstLetter(benutzerName);
+			}
 			set { initialen = value; }
 		}
 		public string PBenutzerStrasse
@@ -217,6 +238,7 @@
 			pUserInfo.login = login;
 			pUserInfo.benutzerName = benutzerName;
 			pUserInfo.benutzerVorname = benutzerVorname;
+			// the maintained value, not the text PInitialen makes from the names
 			pUserInfo.initialen = initialen;
 			pUserInfo.benutzerStrasse = benutzerStrasse;
 			pUserInfo.ort = ort;
@@ -251,6 +273,43 @@
 		{
 			tutorisFunctions = null;
 		}
+
+		/// <summary>
+		/// Both parts without surrounding blanks; the separating blank only if both have a text.
+		/// </summary>
+		private static string JoinNames(string pName, string pVorname)
+		{
+			string name = CleanText(pName);
+			string vorname = CleanText(pVorname);
+			if (name.Length == 0)
+			{
+				return vorname;
+			}
+			return vorname.Length > 0 ? name + " " + vorname : name;
+		}
+
+		/// <summary>
+		/// The first letter of pText in upper case, or an empty string if it has no letter.
+		/// </summary>
+		private static string FirstLetter(string pText)
+		{
+			foreach (char c in CleanText(pText))
+			{
+				if (char.IsLetter(c))
+				{
+					return char.ToUpper(c).ToString();
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// pText without surrounding blanks; null gives an empty string.
+		/// </summary>
+		private static string CleanText(string pText)
+		{
+			return pText != null ? pText.Trim() : "";
+		}
 		#endregion
 	}
 }
